Every loading operation gets the same 20 second limit before the panel closes and reports failure, although callers can already choose the show delay. Let each Begin call set its own limit, with zero or less meaning no limit, so slow operations aren't failed early. Calls that don't specify one keep 20 seconds.

Begin takes a delay and a fail callback for each call, but the third thing that shapes a loading, how long it may stay up, is the private field MaxLoadingTime, which starts at 20 and has no matching parameter. Update compares the visible time against it, so an operation that legitimately needs longer is hidden and treated as failed, while a caller that wants to give up sooner has no way to ask for that.

The natural fix is a third optional parameter on Begin, stored on the shared instance beside MinShowTime. Placing it last with a default of 20 means existing calls still compile and get the present limit. A separate setter would be the alternative, but its value would linger on the shared instance and leak into the next operation. Assigning the limit on every Begin avoids that and follows the overwrite rule already used for the delay and the callback. For operations with no sensible bound, I treat zero or less as no limit. That needs a check in Update, because a bare comparison against 0 would time out almost at once.

Take a panel shown at 10.4 whose End never comes. Today, at 30.5 the visible time is 20.1, which exceeds 20, so it closes as a timeout. With a limit of 60 it stays up until just after 70.4; with 0 the timeout branch is never taken, and only End closes it. With the argument omitted, 30.5 still closes it.

One consequence deserves care: a later Begin replaces the limit of an earlier one, so a plain Begin during an unlimited loading brings 20 back, and a panel already visible for 25 seconds would time out on the next Update. That is consistent with the other two settings, so I state it in the comment. Tests should pin down the omitted argument, a longer and a shorter limit, zero, and this overwrite. The comment at the top also needs to mention the unlimited case.

@@ -3,8 +3,8 @@
  * minimum time, and reports a timeout. The static Begin and End methods drive one shared instance,
  * which is found in the scene or built from a prefab. Begin stamps beginTime, and Update turns
  * that into showTime once MinShowTime has passed. End clears beginTime; Update then hides the
- * panel after it has been visible for at least MinLoadingTime, or after MaxLoadingTime, in which
- * case it also calls the fail callback.
+ * panel after it has been visible for at least MinLoadingTime. Without an End, it hides the panel
+ * after MaxLoadingTime and also calls the fail callback, unless the caller asked for no limit.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 
 	private float MinLoadingTime = 0.6f;
 
+	// Counted from the moment the panel appears; zero or less means no limit.
 	private float MaxLoadingTime = 20;
 
     public delegate void OnLoadingFail();
@@ -74,7 +75,7 @@
 								
 								showTime = 0;
 								
-						} else if (second > MaxLoadingTime) {
+						} else if (MaxLoadingTime > 0 && second > MaxLoadingTime) {
 								//超时关闭，走超时流程
 								show (false);
 								
@@ -131,15 +132,19 @@
         ani.enabled = false;
     } 
     
-    public static void Begin(float minShowTime = 0.4f, OnLoadingFail fail = null)
+    // maxLoadingTime is how many seconds the panel may stay visible before the loading counts as
+    // failed. Pass zero or less to wait for End however long it takes.
+    public static void Begin(float minShowTime = 0.4f, OnLoadingFail fail = null, float maxLoadingTime = 20f)
     {
 		Loading loading = Instance;
 		
 		loading.begin();
 		
-		// The delay and the fail callback belong to each call, so a later Begin overwrites those
-		// set by an earlier one.
+		// The delay, the time limit and the fail callback belong to each call, so a later Begin
+		// overwrites those set by an earlier one, even while the panel is already visible.
 		loading.MinShowTime = minShowTime;
+
+		loading.MaxLoadingTime = maxLoadingTime;
 
         loading.onLoadingFail = fail;
 
